The per-resource-type pool factor calculation repeats the same "use the entry if the pool has one, otherwise zero" lookup eight times, each as one very long line that names its dictionary twice. The zero-base check and the final (base + pool) / base division are also written out separately in the whole-estimate and per-type calculations. A slip in any one copy would skew an estimate and be hard to spot. Each rule should be stated once, so the calculations read as the arithmetic they perform. Every factor must stay the same, and the derived calculators must keep working untouched.

Two rules in this class are copied instead of shared. The first is the lookup: a resource type with no entry in a pool counts as zero. The per-type calculation spells that out for the two direct resource pools, the hidden and overhead specific allocation pools, the three exclusion pools and the pool being spread. That makes eight conditionals, each writing the full path to ResourceTypeTotals twice. The second is the ending: if the base is approximately zero return zero, otherwise divide base plus pool by base. Both calculations carry their own copy of it.

The cost is mostly in reading and in later changes. In a line such as the one for overheadExcludedSpecificAllocationSum, the ContainsKey check and the indexer must name the same pool. If someone edits one half and not the other, the code still compiles and then either throws on a missing key or quietly takes the wrong share. Nothing is wrong in the present lines; every check matches its read. But a reader has to compare long, nearly identical expressions to establish that, when the interesting part is which pools are added and which are subtracted.

I want one private static method that reads a resource type's total from an ISpreadPool and falls back to zero, and another that turns a base and a pool total into a factor. Neither needs instance state. With those in place each local in the per-type calculation becomes a short assignment naming one pool, and both calculations end in the same call. The explanation of the fallback moves next to the code that implements it, and so does the remark about a near-zero base.

I considered going further and collapsing the two calculations into one, with a delegate choosing between a pool's Total and its per-type entry. I don't think that is sound. The per-type version builds the direct amount by adding the totals for resources with and without sell rates, while the whole-estimate version, judging by the comment there, works from a direct total. Merging them would assume those two always agree, which is a business question and not something to settle inside a tidy-up.

I also leave the two base sums as they are. The whole-estimate sum adds the overhead and hidden allocations before subtracting their exclusions; the per-type sum subtracts the exclusions first. For ordinary amounts the order makes no difference, but decimal arithmetic rounds once it runs out of digits, so reordering could in principle shift a last digit. Keeping each sum in its present order means I don't have to argue about that.

Take a resource type with 400 without sell rates, 100 with them, a direct exclusion of 50, an overhead allocation of 80 with 50 excluded, a hidden allocation of 20 and no hidden exclusion entry. With excludeTotalWithSell false, today's base is 500 - 50 - 0 - 50 + 20 + 80 = 500, and a pool share of 100 gives 600 / 500 = 1.2. Under the new code the missing hidden exclusion still reads as zero, the base is still 500, and the shared division returns the same 1.2.

For the other branch, take a type that appears in none of the base pools but has 75 in the pool being spread. Today the base is 0, IsApproxZero catches it and the factor is 0. Afterwards the same test sits in the shared method and the result is again 0. The whole-estimate example in the existing comment, a base of 1100 with a pool total of 220, still gives 1.2, so I keep that comment beside the call.

There are two small differences in evaluation. The lookup reads ResourceTypeTotals once into a local where the present lines may read it twice, which can only save work if the property builds its dictionary on demand. In the whole-estimate path, pool.Total is now read even when the base is near zero, because it is passed as an argument. The per-type path already reads its pool share before testing the base, and reading a total is probably free of side effects, so I accept that for the simpler signature.

The one assumption to check is typing. The pools passed as parameters are declared as ISpreadPool, but the ones reached through context.Pools are used here only through their members. They expose the same Total and ResourceTypeTotals, so they are probably ISpreadPool as well, and the compiler will confirm it straight away. As for callers, the margin, overhead, hidden item, post adjustment and premargin adjustment calculators that include specific allocations call both protected methods; their names, parameters and the optional flag stay put, so none of those classes changes.

Tests should pin the numbers through a small derived calculator: the 1.2 per-type case with its missing exclusion entry, the same inputs with excludeTotalWithSell true, where the base drops to 400 and the factor becomes 1.25, and the type absent from every base pool returning zero. One whole-estimate case with a normal base and one with a zero base cover the other path. All of them should hold both before and after the change, which is the point of it.

@@ -37,6 +37,28 @@
                 && includingSpecificAllocationValue == this.IncludingSpecificAllocationValue;
         }
 
+        /// <summary>
+        /// Returns (baseTotal + poolTotal) / baseTotal. A base that IsApproxZero reports as zero
+        /// gives a factor of 0 instead of a division error.
+        /// </summary>
+        private static decimal CalculateFactorFromBase(decimal baseTotal, decimal poolTotal)
+        {
+            return baseTotal.IsApproxZero()
+                ? decimal.Zero
+                : (baseTotal + poolTotal) / baseTotal;
+        }
+
+        /// <summary>
+        /// Reads one resource type's share of a pool. A type with no entry counts as zero, so
+        /// types absent from a pool neither throw nor contribute.
+        /// </summary>
+        private static decimal GetResourceTypeTotal(ISpreadPool pool, ResourceType resourceType)
+        {
+            var totals = pool.ResourceTypeTotals;
+
+            return totals.ContainsKey(resourceType) ? totals[resourceType] : decimal.Zero;
+        }
+
         protected decimal CalculateTotalFactorIncludingSpecificAllocationsForPool(ISpreadCalculatorContext context, ISpreadPool pool, ISpreadPool directTotalExclusionPool, ISpreadPool overheadSpecificAllocationsExclusionPool, ISpreadPool hiddenSpecificAllocationsExclusionPool, bool excludeTotalWithSell = false)
         {
             // Base = direct total (only resources without sell rates when excludeTotalWithSell is
@@ -49,44 +71,35 @@
                         + context.Pools.Overhead.SpecificAllocationPool.Total + context.Pools.HiddenItem.SpecificAllocationPool.Total
                         - overheadSpecificAllocationsExclusionPool.Total - hiddenSpecificAllocationsExclusionPool.Total;
 
-            // With that base of 1100 and a pool total of 220, the factor is 1320 / 1100 = 1.2. A
-            // base that IsApproxZero reports as zero returns 0 instead of dividing.
-            return total.IsApproxZero()
-                ? decimal.Zero
-                : (total + pool.Total) / total;
+            // With that base of 1100 and a pool total of 220, the factor is 1320 / 1100 = 1.2.
+            return CalculateFactorFromBase(total, pool.Total);
         }
 
         protected decimal CalculateResourceTypeFactorIncludingAllocationsForPool(ISpreadCalculatorContext context, ResourceType resourceType, ISpreadPool pool, ISpreadPool directTotalExclusionPool, ISpreadPool overheadSpecificAllocationExcludedPool, ISpreadPool hiddenSpecificAllocationExcludedPool, bool excludeTotalWithSell = false)
         {
-            // Each dictionary lookup falls back to zero when the resource type has no entry, so
-            // types absent from a pool neither throw nor contribute.
-            var resourcesWithSellRates = context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals[resourceType] : decimal.Zero;
-            var resourcesWithoutSellRates = context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals[resourceType] : decimal.Zero;
+            var resourcesWithSellRates = GetResourceTypeTotal(context.Pools.Direct.ResourcesWithSellRates, resourceType);
+            var resourcesWithoutSellRates = GetResourceTypeTotal(context.Pools.Direct.ResourcesWithoutSellRates, resourceType);
 
             // Matches the total helper: the with-sell-rates share is dropped when
             // excludeTotalWithSell is true.
             var directSpecificAllocationSum = excludeTotalWithSell ? resourcesWithoutSellRates : (resourcesWithoutSellRates + resourcesWithSellRates);
 
-            var hiddenTotalSpecificAllocationSum = context.Pools.HiddenItem.SpecificAllocationPool.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.HiddenItem.SpecificAllocationPool.ResourceTypeTotals[resourceType] : decimal.Zero;
-            var overheadTotalSpecificAllocationSum = context.Pools.Overhead.SpecificAllocationPool.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.Overhead.SpecificAllocationPool.ResourceTypeTotals[resourceType] : decimal.Zero;
+            var hiddenTotalSpecificAllocationSum = GetResourceTypeTotal(context.Pools.HiddenItem.SpecificAllocationPool, resourceType);
+            var overheadTotalSpecificAllocationSum = GetResourceTypeTotal(context.Pools.Overhead.SpecificAllocationPool, resourceType);
 
-            var hiddenExcludedSpecificAllocationSum = hiddenSpecificAllocationExcludedPool.ResourceTypeTotals.ContainsKey(resourceType) ? hiddenSpecificAllocationExcludedPool.ResourceTypeTotals[resourceType] : decimal.Zero;
-            var overheadExcludedSpecificAllocationSum = overheadSpecificAllocationExcludedPool.ResourceTypeTotals.ContainsKey(resourceType) ? overheadSpecificAllocationExcludedPool.ResourceTypeTotals[resourceType] : decimal.Zero;
+            var hiddenExcludedSpecificAllocationSum = GetResourceTypeTotal(hiddenSpecificAllocationExcludedPool, resourceType);
+            var overheadExcludedSpecificAllocationSum = GetResourceTypeTotal(overheadSpecificAllocationExcludedPool, resourceType);
 
-            var directExcludedTotalSum = directTotalExclusionPool.ResourceTypeTotals.ContainsKey(resourceType) ? directTotalExclusionPool.ResourceTypeTotals[resourceType] : decimal.Zero;
+            var directExcludedTotalSum = GetResourceTypeTotal(directTotalExclusionPool, resourceType);
 
             // Same base as the total helper, restricted to this resource type's entries.
             var specificAllocationSum = directSpecificAllocationSum - directExcludedTotalSum
                                         - hiddenExcludedSpecificAllocationSum - overheadExcludedSpecificAllocationSum
                                         + hiddenTotalSpecificAllocationSum + overheadTotalSpecificAllocationSum;
 
-            var poolTotalSum = pool.ResourceTypeTotals.ContainsKey(resourceType) ? pool.ResourceTypeTotals[resourceType] : decimal.Zero;
+            var poolTotalSum = GetResourceTypeTotal(pool, resourceType);
 
-            // Returns 0 when the per-type base is approximately zero, otherwise (base + this
-            // type's pool share) / base.
-            return specificAllocationSum.IsApproxZero()
-                ? decimal.Zero
-                : (specificAllocationSum + poolTotalSum) / specificAllocationSum;
+            return CalculateFactorFromBase(specificAllocationSum, poolTotalSum);
         }
     }
 }
